LabeledToggle always locks itself for exactly one second after every accepted change. That suits some switches, but others need a shorter or longer pause, or none at all, for example when a toggle only flips a local preference and the greyed-out lock just gets in the way. Today the only choice is to live with the fixed one-second lock. Pages should be able to set the lock length per toggle from XAML or code. The default must stay at one second so existing toggles behave as they do now, and a zero length should turn the lock off.

When the inner Toggle raises StateChanged, Toggle_StateChanged first checks _cooldown and returns early if the control is locked. Otherwise it sets _cooldown, turns off hit testing on the inner toggle and drops its opacity to 0.6. It then creates a DispatcherTimer with `Interval = TimeSpan.FromSeconds(1)`, and the timer's tick undoes all three. After that it copies the inner state into IsChecked and raises Toggled. The one-second figure appears only as that literal. The header comment and the doc comment on _cooldown repeat it, and there is no way for a consumer to change it.

The control already exposes its state through a dependency property, IsChecked. The natural way to make the lock configurable is another dependency property, a TimeSpan called CooldownDuration. A dependency property can be set in XAML and styled, and it can be bound like IsChecked. WPF's TimeSpan converter means a page can write something like "0:0:0.25" directly. A plain CLR property would work from code but could not be styled or bound. A bool to switch the lock on or off would cover only one of the two needs. A single TimeSpan covers both: any positive span is the lock length, and zero or negative means no lock.

The default metadata value is `TimeSpan.FromSeconds(1)`, so every existing LabeledToggle keeps its current behaviour without changes. The pages that cast the sender to LabeledToggle in their Toggled handlers see nothing different. The event is raised at the same point and IsChecked is set the same way. I use plain PropertyMetadata without a change callback. The duration is read only at the moment a change is accepted, so nothing needs to react when it changes.

In the handler I read CooldownDuration once into a local. I wrap the whole lock setup in `if (duration > TimeSpan.Zero)`: setting _cooldown, disabling hit testing, lowering opacity, and creating and starting the timer. The timer's Interval becomes that local instead of the literal. The IsChecked assignment and the RaiseEvent call stay after the block, so they run whether or not a lock was armed. When the duration is zero, _cooldown is never set, so the early return never fires and every change goes through, with the toggle staying fully opaque and clickable.

Take two example cases. Under the present lines, a click at t=0 is accepted, hit testing turns off, and until the tick at t=1s any StateChanged returns early, whatever the page wants. Under the new lines with the default, the result is the same. With CooldownDuration set to 0:0:0.25, the tick fires at t=0.25s, so a second click at t=0.5s is accepted and raises Toggled again. With CooldownDuration set to 0, both clicks are accepted and Opacity never leaves 1.

There are a few edge cases. If CooldownDuration changes while a lock is running, the timer already started keeps its old interval, and the new value applies from the next accepted change. I think that is the least surprising behaviour. Negative spans are treated like zero instead of throwing, which keeps a bad binding value from breaking the control. DispatcherTimer rejects intervals it cannot represent, so an absurdly large span would still throw from the Interval setter. I leave that as it is rather than invent an upper bound.

Comments that mention the fixed second need updating. The file header says the toggle is locked for one second. The _cooldown doc comment calls it "the one-second lock". The comment above the timer says a timer is created for each accepted change, which will now only be true while a lock is configured. I reword all three so they describe the configurable lock and the zero case.

A test should pin down a few things. The default value of CooldownDuration is one second. With the default, a second StateChanged inside the window leaves IsChecked unchanged and raises no Toggled. With a zero duration, two consecutive StateChanged calls both update IsChecked and both raise Toggled, while Opacity stays at 1 and IsHitTestVisible stays true.

@@ -2,9 +2,10 @@
  * A labelled toggle whose text reads "ON" or "OFF" to match the IsChecked dependency property.
  * When the inner Toggle reports a state change, the handler copies that state into IsChecked and
  * raises a bubbling Toggled routed event. Setting IsChecked updates the label through the change
- * callback. After each accepted change, the inner toggle is locked for one second: hit testing is
- * off, opacity drops to 0.6, and _cooldown makes further state-change calls return early until a
- * DispatcherTimer tick restores it.
+ * callback. After each accepted change, the inner toggle is locked for CooldownDuration (one second
+ * by default): hit testing is off, opacity drops to 0.6, and _cooldown makes further state-change
+ * calls return early until a DispatcherTimer tick restores it. A zero or negative CooldownDuration
+ * turns the lock off, so every change is accepted.
  */
 using MelnoRel.Helper;
 using System;
@@ -34,6 +35,24 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// How long the inner toggle stays locked after an accepted change. Defaults to one
+        /// second; a zero or negative span turns the lock off. The value is read when a change is
+        /// accepted, so a lock already running keeps its original length.
+        /// </summary>
+        public static readonly DependencyProperty CooldownDurationProperty =
+            DependencyProperty.Register(
+                nameof(CooldownDuration),
+                typeof(TimeSpan),
+                typeof(LabeledToggle),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        public TimeSpan CooldownDuration
+        {
+            get => (TimeSpan)GetValue(CooldownDurationProperty);
+            set => SetValue(CooldownDurationProperty, value);
         }
 
         /// <summary>
@@ -67,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// True during the one-second lock; the handler sets it and the timer's tick clears it.
+        /// True during the lock that follows an accepted change; the handler sets it and the
+        /// timer's tick clears it. Never set while CooldownDuration is zero or negative.
         /// </summary>
         private bool _cooldown; // debouncing
 
@@ -86,25 +106,29 @@
                 return;
             }
 
-            _cooldown = true;
-            Toggle.IsHitTestVisible = false;
-            Toggle.Opacity = 0.6;
+            var duration = CooldownDuration;
+            if (duration > TimeSpan.Zero)
+            {
+                _cooldown = true;
+                Toggle.IsHitTestVisible = false;
+                Toggle.Opacity = 0.6;
 
-            // A new timer is created for each accepted change, and its tick stops it, so it fires
-            // once.
-            var timer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                Toggle.IsHitTestVisible = true;
-                Toggle.Opacity = 1;
-                _cooldown = false;
-            };
+                // A new timer is created for each accepted change while a lock is configured, and
+                // its tick stops it, so it fires once.
+                var timer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = duration
+                };
+                timer.Tick += (_, _) =>
+                {
+                    timer.Stop();
+                    Toggle.IsHitTestVisible = true;
+                    Toggle.Opacity = 1;
+                    _cooldown = false;
+                };
 
-            timer.Start();
+                timer.Start();
+            }
 
             // An indeterminate (null) inner state counts as unchecked.
             IsChecked = Toggle.IsChecked == true;
